While a player browses styling variants for a slot, only the committed variant and the one on show are known. Every further preview forgets the one before it, so comparing two candidates means remembering and picking numbers again.

Let a slot walk back and forward through the variants shown during the current round of previews, including the committed one, and tell callers whether either move is possible. Picking a new variant drops the forward moves. Rolling back, applying or removing ends the round. Existing calls must load, commit and notify as they do today.

The slot keeps two numbers: variant, the committed one, and _tmpVariant, the preview, with -1 meaning none. ChangeVariant overwrites _tmpVariant with whatever is asked for and loads it. Nothing keeps the number that was there before, so after two previews the first one is gone as far as the slot is concerned. The only return it offers is Rollback, which goes to the committed variant.

For a screen whose purpose is to compare parts, that is a thin offer. A player who looks at 3, then 5, and wants 3 again needs the screen to have remembered 3. Any screen could keep its own list, but it would have to follow every ChangeVariant, Rollback and Applay, and know when the list stops being valid. The slot already sees all of those moments, so the history belongs here.

Take a slot with committed variant 2. Under the present lines ChangeVariant(3) sets _tmpVariant to 3, and ChangeVariant(5) sets it to 5. The 3 is lost. From there ChangeVariant(2) finds that 2 is the committed variant and goes through Rollback, which leaves no preview, and the 5 is lost as well.

With the new lines the same calls leave a trail. After 3 and 5, _passed holds 2 and 3 with 3 on top. StepBack shows 3 and puts 5 on _steppedBack; a second StepBack shows 2, at which point _tmpVariant is -1 and changed is false. StepForward then brings back 3, and another brings back 5.

I choose two stacks over one list with a position. Each move takes a number off one stack and leaves the current one on the other, so there is no index to keep in range, and dropping the forward moves is a single Clear. System.Collections.Generic is the only namespace this needs. The stacks are unbounded, but they hold plain integers for one round of browsing, so I see no reason for a limit.

All three ways of moving share one private method, Show, which takes the variant and the stack that receives the variant being left. It also decides whether the target is a preview at all: if it equals the committed variant, _tmpVariant becomes -1, otherwise it becomes the target. That matters for stepping, because the committed variant can sit anywhere in the trail, and storing it as a preview would make changed report true with nothing to commit.

ChangeVariant gets shorter as a result. Its nested conditions answer two questions: is this variant already shown, and is it the committed one. The first becomes a comparison with currentVariant, which I take to be the preview when there is one and the committed variant otherwise. The second moves into Show. The outcome for existing calls stays the same: no load for the variant on show, and a load with the preview cleared when the committed one is asked for.

One deliberate difference sits in that second case. ChangeVariant with the committed number no longer goes through Rollback, because Rollback now ends the round and forgets the trail. Picking the committed part from the list is still browsing, and the player may well want to flip back to the candidate. The doc comment on ChangeVariant describes the old route, so its wording has to follow.

The order inside Show matters too. The file's header says a finished load raises onReady, and the garage screen subscribes to that event. If a load ever completes synchronously, a handler could read canStepBack while Show is still running. I therefore update _tmpVariant and the stack first and start the load last, so a handler always sees a consistent slot.

There is an odd input worth handling: ChangeVariant(-1). Today it passes the comparisons, stores -1 and reloads, so it behaves like clearing the preview. Show does the same, and since it pushes the old number only when currentVariant really changes, calling it with no preview active does not leave a pointless step to the same variant.

Rollback, Applay and Remove all end the round, so each calls ForgetTrail. In Rollback and Applay the call comes before the early return for _tmpVariant being -1. A player may step back to the committed variant and then confirm or cancel; there is no preview left at that moment, yet the forward moves should still go. In Remove, emptying the stacks also means StepBack and StepForward do nothing on a removed slot.

One caller limits this slightly. The car calls Rollback only when slot.changed is true, so a player who leaves while looking at the committed variant keeps a trail until the next round. I do not widen changed to cover that, since it means that a preview is pending and callers act on it. The leftover numbers are still variants that were shown, and a screen wanting a clean start can call Rollback unconditionally, which starts no load when there is no preview.

The other pattern I know of is the styling screen calling ChangeVariant and Applay in succession. That pushes one number and clears it straight away, and Applay still goes on to its existing check of _tmpVariant. Buttons for the two moves would be a separate change in that screen; canStepBack and canStepForward give it what it needs to enable them, and onReady is a natural point to refresh.

A test should pin down the 2, 3, 5 walk in both directions, checking currentVariant and changed at each stop, in particular that changed is false on 2. It should then step back from 5 to 3, pick 4, and expect canStepForward to be false while StepBack returns to 3. Finally, both flags should be false after Rollback, Applay and Remove, including a Rollback made while the committed variant is on show. Since the slot creates its own BodyObject, such a test probably has to run with a real car.

@@ -2,7 +2,9 @@
  * Tracks one styling slot of a car and lets a model variant be previewed before it is committed.
  * The committed variant and a temporary one (-1 when none) are kept apart. ChangeVariant loads a
  * preview, Rollback reloads the committed model, and Applay commits the preview and notifies the
- * Manager. Each successful load reaches PartReady through the BodyObject's onReady, which reports
+ * Manager. The variants shown on the way are remembered, so StepBack and StepForward can walk
+ * through them until Rollback, Applay or Remove ends the round of previews. Each successful load
+ * reaches PartReady through the BodyObject's onReady, which reports
  * the slot's mask to the car and raises onReady.
  */
 using System;
@@ -22,6 +24,11 @@
 		public int variant;
 		int _tmpVariant;
 
+		// Variants left during this round of previews, the latest on top: _passed is where StepBack
+		// returns to, _steppedBack is where StepForward returns to.
+		readonly Stack<int> _passed = new Stack<int>();
+		readonly Stack<int> _steppedBack = new Stack<int>();
+
 		public event System.Action<StylingSlot> onReady;
 		
 		public int currentVariant
@@ -36,6 +43,22 @@
 		    get { return _tmpVariant != -1; }
 		}
 		
+		/// <summary>
+		/// True when another variant was shown before the current one in this round of previews.
+		/// </summary>
+		public bool canStepBack
+		{
+			get { return _passed.Count > 0; }
+		}
+
+		/// <summary>
+		/// True when StepBack has left a variant that StepForward can return to.
+		/// </summary>
+		public bool canStepForward
+		{
+			get { return _steppedBack.Count > 0; }
+		}
+
 		public StylingSlot(Car car, StylingSlots slot, Paint paint, int mask)
 		{
 			this.car = car;
@@ -98,34 +121,73 @@
 
 		/// <summary>
 		/// Example: with committed 2 and no preview, ChangeVariant(3) loads variant 3. A later
-		/// ChangeVariant(2) goes through Rollback, which clears the preview and reloads 2. A
-		/// request for the variant already shown does nothing.
+		/// ChangeVariant(2) clears the preview and reloads 2, and StepBack then returns to 3. A
+		/// request for the variant already shown does nothing. Any other request drops the
+		/// variants StepForward could return to.
 		/// </summary>
 		public void ChangeVariant(int variant)
 		{
-            if (_tmpVariant == -1)
-            {
-                if (this.variant == variant)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if(_tmpVariant == variant)
-                    return;
-                if (this.variant == variant)
-                {
-                    Rollback();
-                    return;
-                }
-            }
-            _tmpVariant = variant;
+            if (currentVariant == variant)
+            {
+                return;
+            }
+            _steppedBack.Clear();
+            Show(variant, _passed);
+        }
+
+		/// <summary>
+		/// Shows the variant that was on show before the current one. When that is the committed
+		/// variant, no preview remains. Does nothing when canStepBack is false.
+		/// </summary>
+		public void StepBack()
+		{
+            if (!canStepBack)
+            {
+                return;
+            }
+            Show(_passed.Pop(), _steppedBack);
+        }
+
+		/// <summary>
+		/// Undoes the latest StepBack. Does nothing when canStepForward is false.
+		/// </summary>
+		public void StepForward()
+		{
+            if (!canStepForward)
+            {
+                return;
+            }
+            Show(_steppedBack.Pop(), _passed);
+        }
+
+		/// <summary>
+		/// Loads a variant and leaves the one shown until now on the given trail. The load comes
+		/// last, so that onReady handlers find the trail up to date.
+		/// </summary>
+		void Show(int variant, Stack<int> trail)
+		{
+            int left = currentVariant;
+            _tmpVariant = this.variant == variant ? -1 : variant;
+            if (currentVariant != left)
+            {
+                trail.Push(left);
+            }
             LoadModel();
         }
 
+		void ForgetTrail()
+		{
+            _passed.Clear();
+            _steppedBack.Clear();
+        }
+
+		/// <summary>
+		/// Ends the round of previews, also when the committed variant is the one on show. Only a
+		/// pending preview causes a reload.
+		/// </summary>
 		public void Rollback()
 		{
+            ForgetTrail();
             if (_tmpVariant == -1)
             {
                 return;
@@ -135,10 +197,12 @@
         }
 
 		/// <summary>
-		/// Nothing is reloaded here because the preview model is already the loaded one.
+		/// Nothing is reloaded here because the preview model is already the loaded one. The round
+		/// of previews ends even when there is nothing to commit.
 		/// </summary>
 		public void Applay()
 		{
+            ForgetTrail();
             if (_tmpVariant == -1)
             {
                 return;
@@ -160,6 +224,7 @@
 				return;
 			}
 			removed = true;
+			ForgetTrail();
 			part.Remove();
 		}
 	}
